A spooler-backed device can only identify itself by the runtime type name of its installed printer object, and it never has a say in the machine width limit. Code that creates the device and knows the real printer has no way to pass that on. Let the creator optionally supply the name, the printer type and the width limit in inches. Each is independent: anything not supplied, including an empty name or type, behaves as it does today. A supplied width of zero or less should be refused at creation. Creating the device without arguments must stay unchanged.

HpSpoolerDevice answers two identity questions. GetInstalledPrinterType returns _printer.GetType().Name, and GetInstalledHpName returns exactly the same expression. The second method also receives machineWidthLimitInches by reference, and its comment says openly that the value is left unchanged so that the caller's default width stands. So the device has one source of identity, a class name, and no source of width at all.

That is a reasonable fallback but a poor only choice. A runtime type name describes which class models the printer in this program, not which machine sits behind the spooler. Two different machines driven through the same printer class are indistinguishable here, and a machine wider or narrower than the caller's default cannot say so, even though the ref parameter exists to let the device do that. The cause is simply that the class takes no input: it has no constructor of its own and nothing in which to keep such facts.

The party that can know better is whoever creates the device. I know that HpInstalledPrinterExtender does so with new HpSpoolerDevice(), and that line has to keep compiling and keep getting today's behaviour. Declaring a constructor with parameters would remove the implicit parameterless one, so I declare the parameterless one explicitly and have it pass three nulls to the new one. Overloads are also safer than a single constructor with optional parameters, since anything that creates the type by reflection would still find a real parameterless constructor.

I considered settable properties instead. They would allow the identity to change between two calls, so that a name read early and a type read late could disagree. These are facts about the installation, fixed when the device is made, so constructor arguments stored in readonly fields fit better. I also considered working out a name from the first argument of GetInstalledHpName, which the method ignores today. Nothing in the method says how that name relates to the one it should return, so any mapping would be a guess, and I leave the argument ignored.

The three values stay independent. A creator may know the width but have no better name, or know the name and be content with the default width. Requiring all or nothing would push callers into inventing values. For the two strings, null and empty both mean not supplied, because an empty printer name helps nobody and may easily come from an unfilled setting. Both methods need the same rule, so it lives in one small private helper that picks the supplied text or falls back to the type name. The helper reads _printer only when it is called, as the present code does, so the device can still be built before its printer is set.

The width is an int, and zero is a legal int, so a sentinel would be ambiguous. A nullable int says plainly whether a limit was given. A limit of zero or less makes no sense for a machine, and letting it through would probably surface much later as a job refused or scaled wrongly. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made. The parameterless path passes null and so can never reach that exception.

As an example, take a printer object whose class is named SamplePrinter and a caller whose width variable holds 24. Today GetInstalledHpName returns "SamplePrinter" and the variable still holds 24, whatever the creator knew. With a device created with the name "Wide Unit", a null type and a width of 42, the same call returns "Wide Unit" and the variable holds 42, while GetInstalledPrinterType still returns "SamplePrinter" because no type was supplied.

The second example is the one that matters for compatibility. A device made with no arguments has null in all three fields. Both methods then fall through to the type name, giving "SamplePrinter" twice, and the width assignment is skipped, so the 24 stays. That is the present result in every respect. GetInstalledPrinterType also remains virtual, so a subclass that overrides it, if there is one, is unaffected by the new field.

Two comments become false and have to move with the behaviour. The file header states flatly that name and type are the runtime type name, and the summary on GetInstalledHpName says the width is always left alone. Both should describe the type name and the caller's width as what applies when nothing was supplied. The new constructor's summary should state the fallback rule too, since that is where a creator will look first.

Tests should pin down the no-argument device first: type name from both methods and an untouched width. After that come each value supplied alone with the other two falling back, an empty string treated like null, and widths of 0 and -1 refused while 1 is accepted. One thing still has to be checked: whether the consumer of the type string compares it with known class names. If it does, a creator should supply a type only when that consumer understands it.

@@ -2,7 +2,8 @@
  * Adapts the generic spooler device to the HP device interface. Print jobs are HpHwPrintJob, job
  * streams are spooler streams wrapped in MeasurementStream, status comes from a fresh
  * HpStatusServer, and the printer's name and type are the runtime type name of the installed
- * printer object.
+ * printer object unless the creator of the device supplies them. The creator can also supply the
+ * machine width limit.
  */
 using System;
 using QUARORIO.PrnService.Driver.Api;
@@ -20,6 +21,37 @@
 {
     internal class HpSpoolerDevice : SpoolerDevice, IHpDevice
     {
+        private readonly String _reportedName;
+        private readonly String _reportedType;
+        private readonly int? _reportedWidthLimitInches;
+
+        /// <summary>
+        /// Reports the type name of the installed printer object and keeps the caller's width limit.
+        /// </summary>
+        public HpSpoolerDevice()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports the given identity. Each value is optional on its own: a null or empty name or
+        /// type falls back to the type name of the installed printer object, and a null width
+        /// keeps the caller's limit.
+        /// </summary>
+        public HpSpoolerDevice(
+            String reportedName, String reportedType, int? reportedWidthLimitInches)
+        {
+            if (reportedWidthLimitInches.HasValue && reportedWidthLimitInches.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "reportedWidthLimitInches", "The machine width limit must be positive.");
+            }
+
+            _reportedName = reportedName;
+            _reportedType = reportedType;
+            _reportedWidthLimitInches = reportedWidthLimitInches;
+        }
+
         /// <summary>
         /// Both request flags are ignored; every job stream is wrapped the same way.
         /// </summary>
@@ -43,18 +75,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the type supplied at creation, or else the type name.
+        /// </summary>
         public virtual String GetInstalledPrinterType()
         {
-            return _printer.GetType().Name;
+            return SuppliedOrTypeName(_reportedType);
         }
 
         /// <summary>
-        /// Returns the type name and leaves machineWidthLimitInches unchanged, so the caller's
-        /// default width stands.
+        /// Returns the name supplied at creation, or else the type name. Sets
+        /// machineWidthLimitInches only if a width was supplied; otherwise the caller's default
+        /// width stands.
         /// </summary>
         public String GetInstalledHpName(String quarorioName, ref int machineWidthLimitInches)
         {
-            return _printer.GetType().Name;
+            if (_reportedWidthLimitInches.HasValue)
+            {
+                machineWidthLimitInches = _reportedWidthLimitInches.Value;
+            }
+
+            return SuppliedOrTypeName(_reportedName);
         }
 
         /// <summary>
@@ -96,6 +137,11 @@
             return new SpoolerControlJob();
         }
 
+        private String SuppliedOrTypeName(String supplied)
+        {
+            return String.IsNullOrEmpty(supplied) ? _printer.GetType().Name : supplied;
+        }
+
         IHpStatusServer IHpDevice.GetStatusServer(
             ExecutionContextDual ctx)
         {
